The download manager tests only ever accept the prompts they meet. The delete box gets OK, the restart and replace boxes get Yes, and the box asking how to download gets OK. A command that acted whatever the answer was would pass them all, and a user who changed their mind would lose a task or a file. We want the refusing answers covered too: nothing queued, deleted, restarted or replaced, whether the tasks are finished, still downloading or failed. Saying yes to a replace should also be shown to bring both files back whole.

The tests treat each prompt as a gate to get through. In the manager test the delete box is opened twice and set to OK both times, and the restart box is set to Yes. The test that restarts a running download answers Yes, the one that deletes during a lookup answers OK, and the replace loop answers Yes twice. The no-album song's dialog gets OK as well. None of these steps gives the other answer.

That matters because the answer is the whole point of a prompt. Suppose the delete handler shows the box and then removes the highlighted rows without looking at the result. Under the present lines t[0] and t[1] still go, the row count falls from three to two and then to one, and the file checks still hold. The one mistake that costs a user data goes unseen.

The replace step has a second gap. It downloads the song again over two finished rows, says Yes twice, and then waits for two finished tasks. Both rows are already finished before the boxes appear, so if Yes did nothing the wait would probably pass at once. The comment says the download replaces both, but nothing there looks at the files.

I want the refusal to sit next to the acceptance in the tests that already build the right situation, not in one separate test. The situations are the valuable part: a finished row with a file, a paused transfer that is already open, a queue with a later lookup held, a row the service has refused, and a song whose rows already exist. A separate test would have to set all of these up again. Refusing first and accepting afterwards also shows that a refused command does not spoil the same command when it is really meant.

What counts as nothing changed should be stated once. I take the test's rows before the command, and the bytes of every finished row whose file is on disk. After the refusal I require the same number of rows, the same objects in the same places, and for those finished rows the finished state and identical bytes. Comparing objects is stricter than comparing counts, because a row removed and queued again would keep the count and lose its identity.

Unfinished rows need care. A transfer that is still open may hold its file, and its bytes may be moving, so reading it would make the check unreliable. I compare rows there and leave contents alone. In the held-lookup test the first song may finish while the box is up, and recording the finished state only beforehand means that legitimate progress is not mistaken for damage. A failed row probably has no file, which the existence test covers.

Timing is the other trap. The commands are posted, so the test thread runs on while the box is open. Each answer therefore waits until its box is no longer visible. The rows are then read through the UI thread, which should get to that read only once the refused handler has returned. Without this, a refusal could be judged before the handler had done anything wrong. Waiting for the box to close also keeps the next lookup from picking up the old one, which matters when two replace prompts come in a row.

For deletion I refuse with the file's checkbox ticked, on t[0]. That is the harshest refusal, since a handler that read the checkbox before the answer would delete the file. The next step then accepts deletion of the same row without touching the checkbox, and the existing check that t[0]'s file is still there also shows that the earlier tick did not carry over. I keep leaving the checkbox alone unless a test wants it ticked, so that its unticked default is still exercised.

The finished restart shows the difference with concrete values. The test records the real size and then writes the three characters "old" over the file. Under the present lines the next thing is Yes and the size must come back. With the refusal in front, No must leave the three bytes exactly as they are with t[2] still finished, and only then does Yes have to restore the recorded size. A handler that ignores the answer fails on the first half.

The paused restart needs something other than bytes. There both transfers have started and t[0] is unfinished. I keep a reference to t[0].md, answer No, and expect the same object and a task that is still not finished. A restart that went ahead would probably replace that transfer or let the task run on to the end. After that the Yes path continues unchanged, with its comparison against the service's own file length.

For the replace step I cut both files to "old" beforehand, having noted their sizes. I refuse with the lyric flag off, so that one row, and hence one prompt, is involved. With lyrics on I would have to assume that a No for the song still leads to a question for the lyric, and nothing here settles that. Both files must then still read "old". After two Yes answers each file must be back at its noted size, which a Yes that did nothing could not achieve. Sizes are the measure the finished restart already uses, and they tell three bytes from a whole file.

The no-album song is the place to refuse the dialog that asks how to download. The remembered rule at that point is the album pattern and the call offers "${name}". After Cancel the four earlier tasks must be untouched and the stored rule must still be the album pattern. The following OK then has to change it to "${name}", which the test already polls for. I use this single song and not the search dialog's two, because whether cancelling the first song there leads to a question for the second would have to be checked in the program.

For the song the service does not know, both rows show "无效" once the next song has finished. I cancel a deletion of the first one and expect both statuses to read the same afterwards. This assumes the delete command asks for a failed row just as it does for a finished one, which seems likely but is worth confirming on the first run.

The repeated steps of highlighting a row, posting the command, opening the box and setting the answer would double if I spelled out each refusal, so they move into small shared helpers that take the answer as a parameter. Every existing expectation stays: the counts after each deletion, the file checks, the restored size and the missing-file warning. That last step relies on t[2] still being highlighted, and answering the restart leaves it so. The program itself needs no change unless one of these refusals shows that it ignores an answer.

@@ -4,7 +4,9 @@
  * temporary folder, and picks out its own tasks by that folder's path. Work that touches forms is
  * done through Ui.Run, while clicks that open a modal dialog are sent with Ui.Post so the test can
  * go on to reach the dialog with Ui.Open. Settings a test changes are read first and written back
- * in a finally block, so later tests and starts see the same configuration.
+ * in a finally block, so later tests and starts see the same configuration. Where a manager command
+ * asks before it acts, the refusing answer is given first and must leave every task and finished
+ * file as it was; the accepting answer follows.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,82 @@
                     o.Highlight = false;
                 d.Highlight = true;
             });
+        }
+
+        /// <summary>
+        /// Gives the open message box its answer and waits for it to close, so that the next box
+        /// looked for cannot be this one.
+        /// </summary>
+        static void AnswerBox(DialogResult answer)
+        {
+            Form box = Ui.Open("MessageBoxForm");
+            Ui.Run(() => box.DialogResult = answer);
+            Ui.WaitFor(() => !box.Visible);
+        }
+
+        /// <summary>
+        /// Asks the manager to restart d alone and answers its confirmation.
+        /// </summary>
+        static void AnswerRestart(Downloader d, DialogResult answer)
+        {
+            HighlightOnly(d);
+            Ui.Post(() => Ui.Call(Manager, "mnuRestartDownload_Click", Manager, null));
+            AnswerBox(answer);
+        }
+
+        /// <summary>
+        /// Asks the manager to delete d alone and answers the delete box. The box's checkbox is
+        /// touched only to ask for the file too, so its unchecked default is tested as well.
+        /// </summary>
+        static void AnswerDelete(Downloader d, bool withFile, DialogResult answer)
+        {
+            HighlightOnly(d);
+            Ui.Post(() => Ui.Call(Manager, "mnuDelete_Click", Manager, null));
+            frmQuestionDelete ask = Ui.Open<frmQuestionDelete>();
+            Ui.Run(() =>
+            {
+                if (withFile)
+                    ask.checkBox1.Checked = true;
+                ask.DialogResult = answer;
+            });
+            Ui.WaitFor(() => !ask.Visible);
+        }
+
+        /// <summary>
+        /// Queues a song by name alone through the AddTask that asks, and answers its dialog.
+        /// </summary>
+        static void AnswerHowToDownload(MusicBasicInfo song, string dir, DialogResult answer)
+        {
+            // This AddTask overload takes the lyric flag, rule and path by reference, so they
+            // are held in locals inside the posted lambda.
+            Ui.Post(() => { bool lrc = false; string rule = "${name}", path = dir; Main.AddTask(song, ref lrc, ref rule, ref path); });
+            frmHowToDownload how = Ui.Open<frmHowToDownload>();
+            Ui.Run(() => how.DialogResult = answer);
+            Ui.WaitFor(() => !how.Visible);
+        }
+
+        /// <summary>
+        /// Runs a command whose prompt is refused, and checks that the manager still holds the
+        /// very same rows for dir and that every finished file is unchanged.
+        /// </summary>
+        static void AssertDeclineLeavesAll(string dir, Action decline)
+        {
+            Downloader[] before = Tasks(Manager, dir);
+            // An unfinished row may still be writing its file, so only finished ones are read;
+            // the others stay null here.
+            byte[][] files = Ui.Run(() => Array.ConvertAll(before, d => d.DownloadCompleted && File.Exists(d.SavePath) ? File.ReadAllBytes(d.SavePath) : null));
+            decline();
+            // Tasks reads on the UI thread, so the refused command has returned by then.
+            Downloader[] after = Tasks(Manager, dir);
+            Assert.Equal(before.Length, after.Length);
+            for (int i = 0; i < before.Length; i++)
+            {
+                Assert.Same(before[i], after[i]);
+                if (files[i] == null)
+                    continue;
+                Assert.True(after[i].DownloadCompleted);
+                Assert.Equal(files[i], File.ReadAllBytes(after[i].SavePath));
+            }
         }
 
         [Fact]
@@ -130,11 +208,10 @@
                 // rule kept.
                 MusicBasicInfo noAlbum = Song("Slow River");
                 noAlbum.album = null;
-                // This AddTask overload takes the lyric flag, rule and path by reference, so they
-                // are held in locals inside the posted lambda.
-                Ui.Post(() => { bool lrc = false; string rule = "${name}", path = dir; Main.AddTask(noAlbum, ref lrc, ref rule, ref path); });
-                how = Ui.Open<frmHowToDownload>();
-                Ui.Run(() => how.DialogResult = DialogResult.OK);
+                // Cancelled first, it is not queued, and the rule remembered above stays.
+                AssertDeclineLeavesAll(dir, () => AnswerHowToDownload(noAlbum, dir, DialogResult.Cancel));
+                Assert.Equal("${artist} - ${name} (${album})", Settings.ReadSetting(Configs + "Main.xml", "LastDownloadNameRules"));
+                AnswerHowToDownload(noAlbum, dir, DialogResult.OK);
                 // The setting is polled because the dialog's result is handled after the posted
                 // call returns.
                 Ui.WaitFor(() => Settings.ReadSetting(Configs + "Main.xml", "LastDownloadNameRules") == "${name}");
@@ -193,33 +270,26 @@
             // Select all must highlight every row in the manager, not just this test's.
             Assert.True(Ui.Run(() => Manager.dwr.TrueForAll(d => d.Highlight)));
 
-            // Delete without the file, then with it.
-            HighlightOnly(t[0]);
-            Ui.Post(() => Ui.Call(Manager, "mnuDelete_Click", Manager, null));
-            frmQuestionDelete ask = Ui.Open<frmQuestionDelete>();
-            // The delete box's checkbox is left unchecked, so the test expects t[0]'s file to stay
-            // on disk.
-            Ui.Run(() => ask.DialogResult = DialogResult.OK);
-            Ui.WaitFor(() => !ask.Visible && Tasks(Manager, dir).Length == 2);
-            HighlightOnly(t[1]);
-            Ui.Post(() => Ui.Call(Manager, "mnuDelete_Click", Manager, null));
-            ask = Ui.Open<frmQuestionDelete>();
-            // Checking checkBox1 this time asks for the file to be deleted along with the task.
-            Ui.Run(() => { ask.checkBox1.Checked = true; ask.DialogResult = DialogResult.OK; });
+            // A cancelled delete keeps the row and its file, even with the file's box ticked.
+            AssertDeclineLeavesAll(dir, () => AnswerDelete(t[0], true, DialogResult.Cancel));
+
+            // Delete without the file, then with it. The tick cancelled above must not carry over,
+            // so t[0]'s file is expected to stay on disk.
+            AnswerDelete(t[0], false, DialogResult.OK);
+            Ui.WaitFor(() => Tasks(Manager, dir).Length == 2);
+            AnswerDelete(t[1], true, DialogResult.OK);
             Ui.WaitFor(() => Tasks(Manager, dir).Length == 1);
             Assert.True(File.Exists(t[0].SavePath));
             Assert.False(File.Exists(t[1].SavePath));
 
             // Restart deletes the file and downloads it again.
-            HighlightOnly(t[2]);
             // The size is read first and the file is then overwritten with a few bytes, so
             // matching the old size afterwards proves the restart downloaded it again.
             long size = new FileInfo(t[2].SavePath).Length;
             File.WriteAllText(t[2].SavePath, "old");
-            Ui.Post(() => Ui.Call(Manager, "mnuRestartDownload_Click", Manager, null));
-            Form box = Ui.Open("MessageBoxForm");
-            // Yes answers the restart confirmation.
-            Ui.Run(() => box.DialogResult = DialogResult.Yes);
+            // Answered No, the restart leaves those few bytes where they are.
+            AssertDeclineLeavesAll(dir, () => AnswerRestart(t[2], DialogResult.No));
+            AnswerRestart(t[2], DialogResult.Yes);
             // Only t[2] is left after the two deletions, so one finished task is awaited.
             WaitDone(Manager, dir, 1);
             Assert.Equal(size, new FileInfo(t[2].SavePath).Length);
@@ -227,7 +297,7 @@
             // Opening a file that is gone warns.
             File.Delete(t[2].SavePath);
             Ui.Post(() => Ui.Call(Manager, "mnuOpenFile_Click", Manager, null));
-            box = Ui.Open("MessageBoxForm");
+            Form box = Ui.Open("MessageBoxForm");
             // The warning box's caption is compared with the exact text the manager uses for a
             // missing file.
             Assert.Equal("文件不存在", Ui.Run(() => box.Text));
@@ -258,10 +328,12 @@
             // sure the restart hits a transfer that is already open.
             Downloader[] t = Tasks(Manager, dir);
             Ui.WaitFor(() => t[0].md.StartedDownload && t[1].md.StartedDownload);
-            HighlightOnly(t[0]);
-            Ui.Post(() => Ui.Call(Manager, "mnuRestartDownload_Click", Manager, null));
-            Form box = Ui.Open("MessageBoxForm");
-            Ui.Run(() => box.DialogResult = DialogResult.Yes);
+            // Answered No, the restart leaves the open transfer in place and the task paused.
+            object transfer = t[0].md;
+            AssertDeclineLeavesAll(dir, () => AnswerRestart(t[0], DialogResult.No));
+            Assert.Same(transfer, t[0].md);
+            Assert.False(t[0].DownloadCompleted);
+            AnswerRestart(t[0], DialogResult.Yes);
             Ui.WaitFor(() => t[0].DownloadCompleted, 30);
             Assert.True(File.Exists(t[0].SavePath));
             // The expected size is fetched straight from the service's file address, so a
@@ -313,10 +385,10 @@
                 // Waiting for Entered means the deletion happens while the later task's lookup is
                 // held open.
                 Assert.True(gate.Entered.WaitOne(20000));
-                HighlightOnly(Tasks(Manager, dir)[0]);
-                Ui.Post(() => Ui.Call(Manager, "mnuDelete_Click", Manager, null));
-                frmQuestionDelete ask = Ui.Open<frmQuestionDelete>();
-                Ui.Run(() => ask.DialogResult = DialogResult.OK);
+                Downloader first = Tasks(Manager, dir)[0];
+                // Cancelling in the middle of the lookup must leave all three rows queued.
+                AssertDeclineLeavesAll(dir, () => AnswerDelete(first, false, DialogResult.Cancel));
+                AnswerDelete(first, false, DialogResult.OK);
                 Ui.WaitFor(() => Tasks(Manager, dir).Length == 2);
             }
             finally
@@ -348,6 +420,9 @@
             // song, and its finishing shows the queue moved past the failures.
             Ui.WaitFor(() => t[2].DownloadCompleted, 30);
             // Both failed rows are expected to show the same fixed status text.
+            Assert.Equal(new[] { "无效", "无效" }, new[] { t[0].Status, t[1].Status });
+            // A cancelled delete of a failed row keeps it, and both rows still show the failure.
+            AssertDeclineLeavesAll(dir, () => AnswerDelete(t[0], true, DialogResult.Cancel));
             Assert.Equal(new[] { "无效", "无效" }, new[] { t[0].Status, t[1].Status });
             Ui.Run(() => Manager.Hide());
         }
@@ -408,17 +483,30 @@
                 Ui.Run(() => lists[0].MusicBasicInfos.RemoveAt(count));
             }
 
+            // Both files are cut to a few bytes, so that one left alone and one downloaded again
+            // can be told apart by size.
+            long[] sizes = Array.ConvertAll(t, d => new FileInfo(d.SavePath).Length);
+            foreach (Downloader d in t)
+                File.WriteAllText(d.SavePath, "old");
+
+            // Saying no to downloading it again keeps the finished rows and their files. Without
+            // the lyric only the song's own row is asked about.
+            AssertDeclineLeavesAll(dir, () =>
+            {
+                Ui.Post(() => Main.AddTask(song, false, "${name}", dir));
+                AnswerBox(DialogResult.No);
+            });
+
             // Downloading it again, after saying yes for each of its rows, replaces both.
             Ui.Post(() => Main.AddTask(song, true, "${name}", dir));
             // One replace prompt is expected for each of the song's two rows, and both are
             // answered Yes.
             for (int i = 0; i < 2; i++)
-            {
-                Form box = Ui.Open("MessageBoxForm");
-                Ui.Run(() => box.DialogResult = DialogResult.Yes);
-                Ui.WaitFor(() => !box.Visible);
-            }
+                AnswerBox(DialogResult.Yes);
             WaitDone(Manager, dir, 2);
+            // The song and its lyric are both back at their full sizes.
+            for (int i = 0; i < 2; i++)
+                Assert.Equal(sizes[i], new FileInfo(t[i].SavePath).Length);
             Ui.Run(() => Manager.Hide());
 
             // A second window saves its tasks on exit; the next start's manager reads them back.
